The data layer has no way to search products or static pages by keyword. A site search would have to list every product and every page and then filter them in memory. Searching should run in the database and return only the matching rows, just like the other reads.

Today this class can read products and static pages by id, by slug, or as a full list through ListProduct and ListStaticPage, and products also by parent id or parent slug. Each of these is a thin pass-through to a named stored procedure. A search box on the site therefore has only one option. It must call ListProduct, hand the whole reader to the fill helper, and then scan names and descriptions in application code. It has to do the same for static pages. That pulls every row across the wire for each query, and the matching rules end up scattered across callers.

The natural fit is one more pass-through per entity, in the same shape as the existing reads. Each takes a keyword and hands it to a search procedure, ProductSearch or StaticPageSearch, and returns the open IDataReader. Callers can then wrap the result in CBO.FillCollection exactly as they already do with ListProduct and ListStaticPage. I considered adding a keyword parameter to the existing list methods instead. That would change signatures other code compiles against, and it would mix two different procedures under one name. I prefer keeping one method per procedure, as the rest of the file does.

The matching rules deliberately stay inside the procedures: which columns are searched, whether wildcards are added, and how case is handled. This class does not build SQL, and I don't want the first piece of query logic to creep in here. The keyword goes through positionally, like Slug does in GetBySlug, so the procedure's first parameter must be the keyword. A null keyword is probably turned into a database null by the helper, the same way the nullable ids already are, so the procedure should decide whether that means "everything" or "nothing". Both procedures still need creating in the database. As with every reader here, the caller must close the reader it gets back.

As an example, take the keyword "tea". Today the only route is ListProduct, which yields every product row. With the new method, the procedure yields only the rows it matches for "tea". The same goes for static pages. A test should pin down that the search reader carries the same columns as the list reader, so FillCollection fills the info objects identically.

@@ -89,6 +89,14 @@
         {
             return SqlHelper.ExecuteReader(ConnectString, "ProductList");
         }
+        /// <summary>
+        /// Keyword search over products. Which columns are matched, and how, is decided by the
+        /// ProductSearch procedure; the keyword is passed through unchanged.
+        /// </summary>
+        public static IDataReader SearchProduct(string Keyword)
+        {
+            return SqlHelper.ExecuteReader(ConnectString, "ProductSearch", Keyword);
+        }
         #endregion
         #region StaticPage
         /// <summary>
@@ -124,6 +132,14 @@
         {
             return SqlHelper.ExecuteReader(ConnectString, "StaticPageGetBySlug",Slug);
         }
+        /// <summary>
+        /// Keyword search over static pages. Which columns are matched, and how, is decided by the
+        /// StaticPageSearch procedure; the keyword is passed through unchanged.
+        /// </summary>
+        public static IDataReader SearchStaticPage(string Keyword)
+        {
+            return SqlHelper.ExecuteReader(ConnectString, "StaticPageSearch", Keyword);
+        }
         #endregion
 
         #region SiteMenu
